The idle view of the instrument status panel leaves operators guessing about standby. When no chip is docked the start command is disabled with no explanation. Daily consumption below one millilitre shows as 0, larger amounts lose their fraction, and the figures are not refreshed when the chip or standby state changes. A failure popup can also survive into the next start attempt. The view model should offer the reason standby cannot start, readable consumption amounts with units, and current values after either state change, and each attempt should begin without the old popup. Existing whole-millilitre values must stay as they are.

This view model has one job: telling an operator what standby costs per day and letting them start it. Both halves fall short in small ways that add up. The command is gated by two conditions, but the view gets no text for one of them. The consumption numbers are cut down to whole millilitres. And a chip change only requeries the command, so nothing else on the view hears about it.

The gate is in CanStartStandby, which returns true only when ChipState equals ChipState.Docked and StandbyEnabled is true. The enabled flag is public and has a title to match, so an operator can learn about that condition. The docked chip condition lives only inside the command predicate. With standby enabled and no docked chip, the button is simply unavailable and the view model offers nothing to say why.

I want a bindable reason rather than a change to the title. The title is existing text that the view probably already places somewhere specific, and giving it a third value would alter what today's screen says. A separate StandbyUnavailableText leaves that alone and can sit beside the button or in a tooltip. IsStandbyUnavailable goes with it so that the view can show or hide the explanation without comparing strings.

The order of the reasons matters when both conditions fail. I report the service restriction first, because asking someone to dock a chip while standby is disabled sends them off to do something that does not help. With standby enabled and the chip not docked, the text is "Standby needs a docked chip." With both conditions met it is an empty string. The wording covers every chip state other than Docked, so I do not have to know what the other states are.

The command and the explanation must not drift apart. IsStandbyUnavailable is therefore the plain negation of CanStartStandby, and both the predicate and the text read the docked condition through one private IsChipDocked property. The text still lists its cases by hand, so I leave a comment in the predicate saying that a new condition there needs a reason in the text too. Deriving the predicate from whether the text is empty would be tighter, but letting a display string decide whether an instrument command may run is the wrong direction.

The consumption values come from integer division by 1000. For a buffer estimate of 850 uL, BufferConsumptionPerDayInMl returns 0, which reads as no consumption at all. For 1500 uL it returns 1, a third less than the estimate. Water and reagent go through the same arithmetic, so the same inputs give the same losses there.

Changing those three int properties to a fractional type would fix the numbers but break anything that relies on them being whole. InstrumentStatusPanelViewModel exposes this object through its OngoingActionIdleViewModel property, so bindings to the int values probably exist in the view. I keep them with their results unchanged and add a text counterpart for each. The only difference inside the old getters is that the divisor becomes a named constant, shared with the formatting.

The formatting has two ranges. A volume above zero and below 1000 uL is shown in microlitres as it stands, so 850 becomes "850 uL" and 999 becomes "999 uL". Everything else is shown in millilitres with at most one decimal, so 1500 becomes "1.5 mL" and 1000 becomes "1 mL". Zero falls into the second range and gives "0 mL", which is then a true statement rather than a truncated one. The division is done in decimal so the fraction survives, and the decimal separator follows the current culture, which suits text meant for a person.

One decimal still rounds. An estimate of 1960 uL reads as "2 mL", and 1250 uL reads as "1.3 mL". I accept that for a daily estimate, since the error is at most half a tenth of a millilitre, and more digits would suggest a precision an estimate does not have.

Refreshing is the other half. UpdateProperties raises changes for StandbyEnabled and TitleText and requeries the command, but says nothing about the consumption values or HasReagentPosition. The getters read the estimates on access, yet a bound view has no reason to read again without a notification. I extend UpdateProperties to cover the old int values, the new texts, the reagent flag and the two standby reason properties, and I have the chip handler call it instead of only requerying the command.

This means a chip change now also raises StandbyEnabled and TitleText, which it does not do today. The cost is a couple of redundant reads on an event that is presumably rare, and one refresh path is easier to keep right than two partial ones. The estimates may also move at moments when neither event fires; I know of no notification for that here, so the promise is limited to these two state changes. It also has to be checked that the estimates remain readable while no chip is docked, because the view will now ask for them at that moment.

The popup has a related problem of stale information. StartStandby opens it on an Error result and leaves it untouched for any other result, so if it is still open when a retry succeeds, "Failed to start standby mode." stays on screen beside a successful start. I close it before making the request. An Error result then sets the header and opens it again as it does now, and every other result leaves it closed.

I considered closing the popup from the state change handlers as well and decided against it. A failed start might itself be accompanied by a standby state event, and then the message could vanish before anyone reads it. Tying the popup to the operator's own next attempt is predictable. The request itself, including its "0" argument, stays as it is.

Tests should pin the formatting boundaries at 0, 1, 999, 1000 and 1500 uL alongside the unchanged int values, under a fixed culture. They should cover the four combinations of docked chip and enabled standby, checking the text, IsStandbyUnavailable and the command together. Raising each instrument event should produce change notifications for the consumption and reason properties. Finally, an Error followed by a non-error result should leave the popup closed, and two errors in a row should leave it open.

@@ -1,10 +1,12 @@
 /*
  * Backs the idle view of the instrument status panel: it shows the instrument's estimated daily
- * standby consumption in millilitres, whether standby is allowed, a matching title, and a command
- * that starts standby. The constructor subscribes to the instrument's standby-state and chip-state
- * events; chip changes only requery the command, while standby changes also re-raise the enabled
- * flag and the title. A start request that comes back as an error is reported by opening a popup
- * with a header message. Dispose unsubscribes from both events and disposes the popup.
+ * standby consumption, both in whole millilitres and as display text that keeps small volumes
+ * visible, whether standby is allowed, a matching title, the reason standby cannot be started, and
+ * a command that starts standby. The constructor subscribes to the instrument's standby-state and
+ * chip-state events; either one re-raises everything shown about standby and requeries the command.
+ * Each start request first closes the popup of an earlier one, and a request that comes back as an
+ * error is reported by opening the popup with a header message. Dispose unsubscribes from both
+ * events and disposes the popup.
  */
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.Resources.Components.PopupWindowWithTextView;
@@ -18,6 +20,8 @@
 {
     public class InstrumentStatusPanelOngoingActionIdleViewModel : ValidatingViewModel
     {
+        private const int MicrolitresPerMillilitre = 1000;
+
         private IControlSoftware _controlSoftware;
         private PopupWindowWithTextViewModel _validationView;
         private bool _isDisposed;
@@ -31,6 +35,14 @@
             get
             {
                 return _controlSoftware.Instrument.RuntimeAndConsumption.StandbyEstimates;
+            }
+        }
+
+        private bool IsChipDocked
+        {
+            get
+            {
+                return _controlSoftware.ChipState == ChipState.Docked;
             }
         }
 
@@ -60,7 +72,9 @@
 
         private void InstrumentOnChipStateChanged(object sender, ChipStateChangedEventArgs chipStateChangedEventArgs)
         {
-            StartStandbyCommand.RaiseCanExecuteChanged();
+            // The chip decides whether standby can start and may also affect the estimates, so the
+            // whole view is refreshed and not just the command.
+            UpdateProperties();
         }
 
         public PopupWindowWithTextViewModel ValidationViewModel
@@ -79,7 +93,19 @@
             {
                 // Integer division truncates: an estimate of 1500 uL yields 1 mL, and anything
                 // under 1000 uL shows as 0.
-                return StandbyConsumptionEstimates.BufferVolume / 1000; // uL to mL
+                return StandbyConsumptionEstimates.BufferVolume / MicrolitresPerMillilitre; // uL to mL
+            }
+        }
+
+        /// <summary>
+        /// Daily buffer consumption with its unit, for display. Unlike the whole-millilitre value it
+        /// keeps volumes below 1 mL visible; the water and reagent texts work the same way.
+        /// </summary>
+        public string BufferConsumptionPerDayText
+        {
+            get
+            {
+                return FormatVolume(StandbyConsumptionEstimates.BufferVolume);
             }
         }
 
@@ -87,7 +113,15 @@
         {
             get
             {
-                return StandbyConsumptionEstimates.WaterVolume / 1000; // uL to mL
+                return StandbyConsumptionEstimates.WaterVolume / MicrolitresPerMillilitre; // uL to mL
+            }
+        }
+
+        public string WaterConsumptionPerDayText
+        {
+            get
+            {
+                return FormatVolume(StandbyConsumptionEstimates.WaterVolume);
             }
         }
 
@@ -95,7 +129,15 @@
         {
             get
             {
-                return StandbyConsumptionEstimates.ReagentVolume / 1000; // uL to mL
+                return StandbyConsumptionEstimates.ReagentVolume / MicrolitresPerMillilitre; // uL to mL
+            }
+        }
+
+        public string ReagentConsumptionPerDayText
+        {
+            get
+            {
+                return FormatVolume(StandbyConsumptionEstimates.ReagentVolume);
             }
         }
         
@@ -107,6 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// True whenever the start command is disabled, so the view knows when to show
+        /// StandbyUnavailableText.
+        /// </summary>
+        public bool IsStandbyUnavailable
+        {
+            get
+            {
+                return !CanStartStandby();
+            }
+        }
+
+        /// <summary>
+        /// The reason standby cannot be started, or an empty string when it can.
+        /// </summary>
+        public string StandbyUnavailableText
+        {
+            get
+            {
+                // Service comes first: docking a chip does not help while standby is disabled.
+                if (!StandbyEnabled)
+                {
+                    return "Standby is disabled during service.";
+                }
+
+                if (!IsChipDocked)
+                {
+                    return "Standby needs a docked chip.";
+                }
+
+                return string.Empty;
+            }
+        }
+
         public bool HasReagentPosition
         {
             get
@@ -127,13 +203,24 @@
         {
             RaisePropertyChanged(() => StandbyEnabled);
             RaisePropertyChanged(() => TitleText);
+            RaisePropertyChanged(() => IsStandbyUnavailable);
+            RaisePropertyChanged(() => StandbyUnavailableText);
+            RaisePropertyChanged(() => BufferConsumptionPerDayInMl);
+            RaisePropertyChanged(() => BufferConsumptionPerDayText);
+            RaisePropertyChanged(() => WaterConsumptionPerDayInMl);
+            RaisePropertyChanged(() => WaterConsumptionPerDayText);
+            RaisePropertyChanged(() => ReagentConsumptionPerDayInMl);
+            RaisePropertyChanged(() => ReagentConsumptionPerDayText);
+            RaisePropertyChanged(() => HasReagentPosition);
             StartStandbyCommand.RaiseCanExecuteChanged();
         }
 
         private void StartStandby()
         {
-            // Only an Error result produces feedback; any other result type leaves the popup as it
-            // was.
+            // A popup still open from an earlier attempt says nothing about this one, so it is
+            // closed up front; only an Error result opens it again.
+            ValidationViewModel.IsOpen = false;
+
             var resultType = _controlSoftware.StartStandby("0").Result;
             if (resultType == InstrumentActivityRequestResult.ResultType.Error)
             {
@@ -144,9 +231,22 @@
 
         private bool CanStartStandby()
         {
-            // Both must hold: a docked chip and standby enabled; the chip-state event handler
-            // requeries this so the command's enabled state stays current.
-            return _controlSoftware.ChipState == ChipState.Docked && StandbyEnabled;
+            // Both must hold: a docked chip and standby enabled; the instrument event handlers
+            // requery this so the command's enabled state stays current. A condition added here
+            // also needs its reason in StandbyUnavailableText.
+            return IsChipDocked && StandbyEnabled;
+        }
+
+        private static string FormatVolume(int volumeInMicrolitres)
+        {
+            // Below 1 mL the microlitre figure is shown as it is, so a small but real consumption
+            // never reads as zero.
+            if (volumeInMicrolitres > 0 && volumeInMicrolitres < MicrolitresPerMillilitre)
+            {
+                return string.Format("{0} uL", volumeInMicrolitres);
+            }
+
+            return string.Format("{0:0.#} mL", volumeInMicrolitres / (decimal)MicrolitresPerMillilitre);
         }
 
         private void AddControlSoftwareEventListners()
